The diagnostic log has only one test: two events give two lines. When the count is wrong, the failure shows two numbers and nothing about what the log actually holds, so it is hard to tell which event went missing or was doubled. Several other behaviours are not pinned at all: the order of events beyond two, identical events logged twice, and whether two settings objects keep separate logs. The log is what support reads when the desktop shell misbehaves, so these behaviours should be covered, and a failure should print the log's contents.

Today the only check on the diagnostic log is LogAppendsOneLinePerEvent. It creates settings through Shell.NewSettings, logs "first-event" and "second-event", and reads diagnostic.log from settings.DataDirectory with File.ReadAllLines. It then asserts Assert.Equal(2, lines.Length) and checks with Assert.EndsWith that each line ends with a space and the event name. That confirms the basic append, but very little else. The URL rules in the same class are pinned row by row, so a change to one of them shows up at once. The log is pinned by a single case of two distinct events.

The weakest point is what a failure reports. If Log ever stops appending, truncates the file, or writes an extra line, Assert.Equal reports only "Expected: 2, Actual: 1" or "Actual: 3". The lines are already in memory at that moment, and they would show which event was lost or doubled. A diagnostics test should print them. I want one small helper that checks the count with Assert.True and a message listing every line, joined with Environment.NewLine. The check itself is the same, lines.Length compared with the expected number, so nothing is loosened. Only the failure text gets richer. Take a log where only "first-event" was written. Today that gives a bare 2-versus-1 mismatch. With the helper, the message says two lines were expected, one was found, and then shows the one line ending in " first-event", which points straight at the missing second event.

I also want the read in one place. The path is built as Path.Combine(settings.DataDirectory, "diagnostic.log"), and every new test needs it. A private static ReadLog that takes the data directory string keeps the file name in a single spot. DataDirectory is passed to Path.Combine, whose overloads take strings, so taking a string parameter is safe. The helper does not need to name whatever type Shell.NewSettings returns, which is probably a test helper defined elsewhere.

Next, call order. Two events cannot show whether later lines might be reordered, overwritten or buffered differently. A theory with counts of 1, 3 and 20 logs "event-1" through "event-n". It then asserts that there are exactly n lines and that line i ends with " event-{i+1}". For a count of 3 that means three lines ending in " event-1", " event-2" and " event-3", in that order. The count of 1 covers the smallest log. The count of 20 is large enough that any batching or rotation of only the last few entries would show. I keep the matching on EndsWith with a leading space, as the existing test does. Its comment says the prefix Log writes first is "whatever", so I do not pin a timestamp format or anything else about the prefix.

Identical events deserve their own case. A log that drops an event equal to the previous one would still pass every current check, yet support would then see one failure where two occurred. Logging "same-event" twice must give two lines, and Assert.All confirms both end with " same-event". This follows the name of the existing test, one line per event, so it adds no new promise.

Then separation between settings objects. The existing test expects exactly two lines after its own two calls. That only holds if each Shell.NewSettings call starts with an empty log, so it probably hands out a fresh data directory every time. I pin that directly. Two settings objects must have different DataDirectory values, and each log only its own event: "first-only" in one and "second-only" in the other. Each log must then hold exactly one line with its own name. If the helper ever began sharing a directory, the existing test would fail with an unclear count and no hint why. This case names the cause.

I considered replacing the count check with Assert.Collection, which also prints the collection on a length mismatch. But it would force one lambda per line, which does not scale to the 20-event theory. An explicit message built from string.Join works for any count and reads the same everywhere. I also considered adding failure messages to the URL theories. xUnit already puts every InlineData value into the test's display name, so a failing row names its own input. The log checks are where the missing context really is.

The existing test keeps its events and both EndsWith assertions. Only its read and count now go through the two helpers, and it gains a summary like most of the theories above it already have. The header comment mentions only how the log appends, so I extend it to describe the new log coverage and the richer failure output. That keeps it accurate for readers who start at the top.

No production code changes, and no names other code might use are touched. Every new member is private or a new public test method. File, Path and Environment already resolve without explicit usings here, because File and Path are used unqualified, so implicit usings are evidently on. The for loops and string interpolation need no imports.

What the tests pin down, then, is this. The log holds exactly one line per Log call, in call order, including repeats, and each settings object has its own log. When any of that breaks, the failure message shows the whole log instead of a lone number.

@@ -1,7 +1,8 @@
 /*
  * Pins the URL rules of DesktopSecurity with table-driven cases, and checks how the diagnostic log
  * appends. Each theory row is one input with its expected answer, so a changed rule shows up as a
- * failing row.
+ * failing row. The log checks also pin call order, repeated events and the separation between two
+ * settings objects, and a wrong line count prints the whole log so the failure shows what was lost.
  */
 using Xunit;
 
@@ -77,17 +78,82 @@
     public void InquiryLinkMapsToTheMainSite(string argument, string? expected) =>
         Assert.Equal(expected, DesktopSecurity.InquiryDestination(argument));
 
+    /// <summary>
+    /// Two calls give two lines, each naming its own event.
+    /// </summary>
     [Fact]
     public void LogAppendsOneLinePerEvent()
     {
         var settings = Shell.NewSettings();
         settings.Log("first-event");
         settings.Log("second-event");
-        var lines = File.ReadAllLines(Path.Combine(settings.DataDirectory, "diagnostic.log"));
-        Assert.Equal(2, lines.Length);
+        var lines = ReadLog(settings.DataDirectory);
+        AssertLineCount(2, lines);
         // Each line ends with a space and then the event name, after whatever prefix Log writes
         // first.
         Assert.EndsWith(" first-event", lines[0]);
         Assert.EndsWith(" second-event", lines[1]);
     }
+
+    /// <summary>
+    /// Lines come out in the order the events were logged, however many there are.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(20)]
+    public void LogKeepsEventsInCallOrder(int count)
+    {
+        var settings = Shell.NewSettings();
+        for (var i = 1; i <= count; i++)
+            settings.Log($"event-{i}");
+        var lines = ReadLog(settings.DataDirectory);
+        AssertLineCount(count, lines);
+        for (var i = 0; i < count; i++)
+            Assert.EndsWith($" event-{i + 1}", lines[i]);
+    }
+
+    /// <summary>
+    /// The same event logged twice stays two lines; nothing is merged or skipped.
+    /// </summary>
+    [Fact]
+    public void LogWritesRepeatedEventsEachTime()
+    {
+        var settings = Shell.NewSettings();
+        settings.Log("same-event");
+        settings.Log("same-event");
+        var lines = ReadLog(settings.DataDirectory);
+        AssertLineCount(2, lines);
+        Assert.All(lines, line => Assert.EndsWith(" same-event", line));
+    }
+
+    /// <summary>
+    /// Each new settings object has its own data directory, so one log never shows the events of
+    /// another.
+    /// </summary>
+    [Fact]
+    public void LogsOfSeparateSettingsStayApart()
+    {
+        var first = Shell.NewSettings();
+        var second = Shell.NewSettings();
+        Assert.NotEqual(first.DataDirectory, second.DataDirectory);
+        first.Log("first-only");
+        second.Log("second-only");
+        var firstLines = ReadLog(first.DataDirectory);
+        var secondLines = ReadLog(second.DataDirectory);
+        AssertLineCount(1, firstLines);
+        AssertLineCount(1, secondLines);
+        Assert.EndsWith(" first-only", firstLines[0]);
+        Assert.EndsWith(" second-only", secondLines[0]);
+    }
+
+    private static string[] ReadLog(string dataDirectory) =>
+        File.ReadAllLines(Path.Combine(dataDirectory, "diagnostic.log"));
+
+    // A bare count mismatch only reports two numbers; listing the lines shows which events went
+    // missing or came twice.
+    private static void AssertLineCount(int expected, string[] lines) =>
+        Assert.True(
+            lines.Length == expected,
+            $"expected {expected} log line(s) but found {lines.Length}:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
 }
